The photo edit history keeps every image from the one the photo was opened with, for as long as the photo stays open. The states are pictures, so a long session holds more and more memory, and the caller cannot bound it. Let whoever creates a history, saved or unsaved, optionally say how many steps back to keep, at least one; a smaller number is refused. Beyond that, the oldest state goes. Unsaved-changes reporting must stay truthful when the saved state goes, and taking back the last push must restore everything it displaced. Without a limit, nothing changes.

Push only ever shortens the list at its forward end. It drops what lies after _at, appends the new state and moves _at up by one, and nothing takes a state off the old end. The constructor and Unsaved accept just the initial image, so a caller has no way to ask for anything else. Along a straight run of edits the list therefore grows by one state per successful push.

That matters because of what the states are. The photo view model starts a history from PhotoState.Start(pixels) and reads Current.Pixels back for its photo strip, so a state carries image data. Whether neighbouring states share any of that data is something I would still have to check, but the history should not depend on it. A bound on the number of steps is the one thing this class can offer without knowing anything about T.

I make the bound an optional last argument on both ways of creating a history, with null meaning that every step is kept. The existing Unsaved call passes one argument and still compiles, and with null the number of states to drop is always zero, so Push and Retract do what they do now. I do not choose a number for the application here. How far back a user expects to go is a product decision, and this type should only make it possible.

The limit counts steps back, not entries in the list. Undo moves _at down by one, so the number of steps available is exactly _at, and after a push it is the old _at plus one. The excess is that figure minus the limit, never below zero. Measuring the list length before the forward steps are cut would be wrong: with a limit of 2, states A, B, C and _at on B, a push of X discards C and leaves A, B, X, which is two steps back and fits. Counting from _at gives an excess of 0 there, and A rightly stays.

Because _at never passes the limit, one push can exceed it by at most one. I still write the removal for a general count, since that costs nothing and lets zero mean that nothing happens. It goes in a small private method of its own, because three things have to move together: the list, _at and _saved.

_saved is the part that is easy to get wrong. It is an index, and the history is dirty when it differs from _at. Take a limit of 2 and a photo opened as A, so _saved is 0, then push B, C and D. Today the list is A, B, C, D with _at at 3, three undos lead back to A, and A reads as clean. With the limit, the push of D removes A and leaves B, C, D with _at at 2. If _saved stayed at 0 it would now point at B, and two undos would report B as saved although it never was. The view model uses IsDirty to decide which pictures count as unsaved, so that mistake could cost someone their work.

So a save point among the removed states becomes NeverSaved, the same treatment Push already gives one among the forward steps it throws away. In the example _saved becomes -1, and B, C and D all read as dirty until the next save. A save point that survives is shifted instead. If C had been saved at index 2 before D was pushed, _saved becomes 1, and one undo lands on C and reads as clean. A history that was never saved holds -1, which is below any count, so it keeps the sentinel and does not drift to -2.

Retract needs the same care. It promises to leave things as if the push had never happened, and _lastPush currently holds only the forward steps and the old save point. Once a push can also displace the oldest state, forgetting that state would make a retracted push quietly cost one step of undo. I therefore capture it beside the other two before anything changes, and Retract puts it back at the front and moves _at up by the number restored.

Following the example through: after the push of D the list is B, C, D, with _at at 2 and _saved at -1. Retract removes D and steps back to index 1, then inserts A at the front, which gives A, B, C with _at at 2. The captured save point of 0 is an index into exactly that layout, so it can be assigned as it stands. The price is that a displaced state stays in memory while the push can still be retracted, so a limited history may hold one image more than its list shows. That is a fixed cost, and I think it is worth an exact Retract.

The smallest sensible limit is 1. At 0, a push would drop the very state it came from, Undo would have nowhere to go, and the step down in Retract would take _at below zero before the restored state brought it back. I refuse anything below 1 with an ArgumentOutOfRangeException at construction, so the existing reasoning that _at is at least 1 after a push still holds. Silently raising the number to 1 would only hide a caller's mistake.

One alternative is to pin the opened photo at the front and drop the second oldest state instead, so that Undo could always end at the original. I decide against it. The last undo would then jump over an unknown number of edits, while every other undo goes back by one. Dropping from the very end keeps each step honest, and the comment on _states has to say that the first entry may no longer be the photo as it was taken.

Tests can use plain strings or integers, as the type is generic. They should pin that a limit of 2 leaves exactly two undos after three pushes, that a displaced save point leaves every remaining state dirty, and that a surviving one still reads as clean after the shift. Retract after a displacing push should bring back the oldest state, the position and the save point, also with a limit of 1. A push made after an undo should not displace anything while it still fits, limits of 0 and -1 should throw from both ways of creating a history, and a history with no limit should still undo all the way to its first state.

@@ -6,8 +6,12 @@
 /// pictures; Equals is what decides whether two states are worth a step.</remarks>
 public sealed class EditHistory<T>
 {
-    /// <summary>Every image from the photo as it was taken to the one shown. Never empty;
-    /// Push and Retract and both directions of Undo/Redo keep it so.</summary>
+    /// <summary>The most steps back that are kept, or null to keep them all.</summary>
+    private readonly int? _maxSteps;
+
+    /// <summary>Every image from the photo as it was taken, or from the oldest one the step
+    /// limit still keeps, to the last one Redo can reach. Never empty; Push and Retract and both
+    /// directions of Undo/Redo keep it so.</summary>
     private readonly List<T> _states;
 
     /// <summary>
@@ -15,18 +19,34 @@
     /// </summary>
     private int _at;
     /// <summary>Which state Save last wrote as a file, or the sentinel when there has not
-    /// been one.</summary>
+    /// been one or a Push has dropped it, from either end. No state is clean then until the next
+    /// save.</summary>
     private int _saved;
 
-    /// <summary>The forward steps the last Push dropped and where the save point was. Retract
-    /// restores both, as if it had never been pushed; Undo, Redo and MarkSaved clear it.</summary>
-    private (List<T> Forward, int Saved)? _lastPush;
+    /// <summary>The forward steps the last Push dropped, where the save point was, and the oldest
+    /// state if the step limit pushed it out. Retract restores all three, as if it had never been
+    /// pushed; Undo, Redo and MarkSaved clear it.</summary>
+    private (List<T> Forward, int Saved, List<T> Oldest)? _lastPush;
 
-    /// <summary>The photo as it was opened. The one argument is the image now, with no steps.</summary>
-    public EditHistory(T initial) => _states = [initial];
+    /// <summary>The photo as it was opened, with no steps.</summary>
+    /// <param name="initial">The image now.</param>
+    /// <param name="maxSteps">The most steps Undo can go back, at least 1; a Push that would pass
+    /// it drops the oldest state. Null keeps every step.</param>
+    public EditHistory(T initial, int? maxSteps = null)
+    {
+        // With a limit of 0 a Push would drop the very state it is meant to undo back to.
+        if (maxSteps < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxSteps), maxSteps, "At least one step has to be kept.");
+        }
+        _maxSteps = maxSteps;
+        _states = [initial];
+    }
 
     /// <summary>The same, for a photo that is itself new work rather than a saved one.</summary>
-    public static EditHistory<T> Unsaved(T initial) => new(initial) { _saved = NeverSaved };
+    public static EditHistory<T> Unsaved(T initial, int? maxSteps = null) =>
+        new(initial, maxSteps) { _saved = NeverSaved };
 
     /// <summary>The image the three controls work from and the picture shows.</summary>
     public T Current => _states[_at];
@@ -42,8 +62,9 @@
     /// stood.</remarks>
     public bool IsDirty => _at != _saved;
 
-    /// <summary>A new image to undo back to, dropping anything Redo would have brought back;
-    /// false, going nowhere, when it equals the image already shown.</summary>
+    /// <summary>A new image to undo back to, dropping anything Redo would have brought back and
+    /// the oldest state when the step limit is passed; false, going nowhere, when it equals the
+    /// image already shown.</summary>
     public bool Push(T next)
     {
         // This uses the type's Equals. For a reference type without an override, that means
@@ -53,9 +74,15 @@
             return false;
         }
 
-        // The forward steps are copied and _saved is captured before either is changed, because
-        // Retract needs both as they were.
-        _lastPush = (_states.GetRange(_at + 1, _states.Count - _at - 1), _saved);
+        // After this Push there are _at + 1 steps back. _at never passes the limit, so the excess
+        // is 0 or 1.
+        int excess = _maxSteps is int max ? Math.Max(0, _at + 1 - max) : 0;
+        // The states about to go are copied and _saved is captured before any of it is changed,
+        // because Retract needs them as they were.
+        _lastPush = (
+            _states.GetRange(_at + 1, _states.Count - _at - 1),
+            _saved,
+            _states.GetRange(0, excess));
         _states.RemoveRange(_at + 1, _states.Count - _at - 1);
         // When _saved equals _at it is kept. The _at++ below then makes the history dirty.
         if (_saved > _at)
@@ -65,26 +92,39 @@
         }
         _states.Add(next);
         _at++;
+        DropOldest(excess);
         return true;
     }
 
-    /// <summary>Pops the last pushed state, restoring any forward steps and the save point it
-    /// displaced; false, leaving everything as it was, when the last thing that touched the
-    /// stack was not a Push.</summary>
+    /// <summary>Takes that many states off the old end, with _at and _saved still on the states
+    /// they stood for.</summary>
+    private void DropOldest(int count)
+    {
+        _states.RemoveRange(0, count);
+        _at -= count;
+        // A save point among the dropped states is gone; the sentinel stays the sentinel.
+        _saved = _saved < count ? NeverSaved : _saved - count;
+    }
+
+    /// <summary>Pops the last pushed state, restoring any forward steps, the oldest state and the
+    /// save point it displaced; false, leaving everything as it was, when the last thing that
+    /// touched the stack was not a Push.</summary>
     public bool Retract()
     {
-        // _lastPush is set only right after a Push, so _at is at least 1 and the pushed state is
-        // the last in the list.
-        if (_lastPush is not (var forward, var saved))
+        // _lastPush is set only right after a Push and the step limit is never below 1, so _at is
+        // at least 1 and the pushed state is the last in the list.
+        if (_lastPush is not (var forward, var saved, var oldest))
         {
             return false;
         }
         _lastPush = null;
         _states.RemoveAt(_at);
         _at--;
-        // The forward steps return after the previous state, with _at back on it, which is the
-        // layout before the Push.
+        // The forward steps return after the previous state and the oldest one to the front, with
+        // _at back on the previous state, which is the layout before the Push.
         _states.AddRange(forward);
+        _states.InsertRange(0, oldest);
+        _at += oldest.Count;
         _saved = saved;
         return true;
     }
